On the compatible machines screen, dragging a machine gives no useful guidance. The pointer shows a permitted move over empty space, over the family the machine already belongs to, and over the available list when the machine comes from that very list. Families outside the visible part of the compatible tree also cannot be reached during a drag. The pointer should allow a drop only where it adds, moves or removes a machine, a drop on the machine's own family should do nothing, and the compatible tree should scroll when the pointer nears its top or bottom edge.

Today both `tvw_DragEnter` and `trv_Machines_Compatibles_DragOver` decide the effect from one question: does the dragged data contain a `TreeNode`? Every drag started by `f_Glisser` carries one, so the answer is always yes and the pointer always promises a move. The real decision waits for the drop, where a null destination returns silently and a machine under the pointer is swapped for its parent. The user learns only after letting go that the place was no good.

The own-family case is worse than a misleading pointer. If a machine sits under family A and is released on A, or on another machine of A, the present drop handler resolves the destination to A and carries on as for any other family. The comment that follows calls this a move between families, yet both ends are the same one. Whether the action behind it copes with that still has to be checked, but asking for it serves no purpose. I would rather refuse it before it starts.

The drop and the pointer must agree, so I want one rule used by both. `f_Famille_Cible` takes the dragged node and a client position, finds the node there, climbs from a machine to its parent, and gives null when there is nothing to do. `DragOver` turns that into `Move` or `None`, and the drop handler returns on null. Repeating the tests in each handler would be shorter at first, but the two copies could drift apart and the pointer would lie again. Comparing with the source's `Parent` needs no check of the origin, because a node from the available tree never has a compatible family as its parent.

Take a machine under family A. Over A, the present code gives `Move`; with the shared rule the target equals the source's parent, so the result is null and the effect is `None`. Over a machine of family B, the lookup climbs to B, which differs from A, and the effect stays `Move`. Over blank space `GetNodeAt` gives null, so `Move` becomes `None`. An available machine over A still gets `Move`, because its parent is not A.

For the available tree, the drop handler already acts only when `_DragObjectName` is the compatible tree's name. I apply the same test on entry, using `sender` to recognise that tree, since the entry handler is general and probably serves both. An available machine hovering over its own list then shows `None`, while a compatible one still shows `Move`. I keep the test at the drop, as it costs nothing and protects the removal. It remains to be checked that no separate over handler on that tree overrides the effect set on entry.

Scrolling belongs to the same need: a pointer that is honest about targets does not help if the wanted family is out of view. `DragOver` is raised repeatedly during a drag, so revealing one neighbouring row each time gives a steady scroll without a timer. With a row height of 16 and a client height of 200, a pointer at y = 5 reveals the previous visible node, y = 190 reveals the next one, and y = 100 leaves the view alone. At the first or last node the neighbour is null and nothing happens.

Order matters inside `DragOver`. Scrolling changes which node lies under a still pointer, so I scroll first and work out the effect afterwards; the pointer then describes the rows as they now stand. Scrolling also runs while the current target is refused, otherwise a machine could get stuck at the edge of its own large family. I avoid selecting the hovered family as a highlight, because a selection change probably loads machine details in the middle of a drag.

Tests should pin down the four targets for a compatible machine: its own family, a sibling machine, another family and blank space, expecting `None`, `None`, `Move` and `None`. An available machine should get `Move` over any family and `None` over its own list. A direct call of the drop handler on the machine's own family should leave the tree as it is. For scrolling, a tree taller than its client area with the pointer in the last row should bring the next node into view. The handlers keep their names and signatures, so the code that opens the screen needs no change.

@@ -161,7 +161,8 @@
             if (_blnDroitModification && f_Est_Machine(e.Item as TreeNode))
             {
                 // The source tree's name is kept in _DragObjectName; the drop handlers use it to
-                // tell an add from a move.
+                // tell an add from a move, and tvw_DragEnter to refuse a machine on the available
+                // tree it comes from.
                 _DragObjectName = p_Arbre.Name;
                 // DoDragDrop blocks until the drop ends. The node itself is the dragged data,
                 // which is why the targets test for TreeNode.
@@ -181,13 +182,42 @@
 
         private void tvw_DragEnter(object sender, DragEventArgs e)
         {
-            // Any TreeNode is accepted as a move; its kind and origin are checked on drop.
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            // The available tree only takes back compatible machines. On the compatible tree the
+            // effect is refined by DragOver, according to the node under the pointer.
+            bool w_blnAccepte = sender != trv_Machine_Disponibles || _DragObjectName == trv_Machines_Compatibles.Name;
+            e.Effect = w_blnAccepte && e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>La famille qui recevrait la machine à cette position de l'arbre ; null quand la poser là ne changerait rien.</summary>
+        private TreeNode f_Famille_Cible(TreeNode p_Source, Point p_Position)
+        {
+            TreeNode w_Famille = trv_Machines_Compatibles.GetNodeAt(p_Position);
+            // A machine under the pointer stands for its parent family.
+            if (f_Est_Machine(w_Famille))
+                w_Famille = w_Famille.Parent;
+            // The family the machine already belongs to is not a target.
+            return p_Source == null || w_Famille == p_Source.Parent ? null : w_Famille;
+        }
+
+        /// <summary>Près du bord haut ou bas, l'arbre des machines compatibles défile d'une ligne.</summary>
+        private void f_Defiler_Compatibles(Point p_Position)
+        {
+            TreeNode w_Node = trv_Machines_Compatibles.GetNodeAt(p_Position);
+            int w_intHauteur = trv_Machines_Compatibles.ItemHeight;
+            if (p_Position.Y < w_intHauteur)
+                w_Node?.PrevVisibleNode?.EnsureVisible();
+            else if (p_Position.Y >= trv_Machines_Compatibles.ClientSize.Height - w_intHauteur)
+                w_Node?.NextVisibleNode?.EnsureVisible();
         }
 
         private void trv_Machines_Compatibles_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            TreeNode w_Source = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            Point w_Position = trv_Machines_Compatibles.PointToClient(new Point(e.X, e.Y));
+            // Scrolling comes first, since it changes the node found under the pointer.
+            if (w_Source != null)
+                f_Defiler_Compatibles(w_Position);
+            e.Effect = f_Famille_Cible(w_Source, w_Position) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>Posée sur une famille (ou sur une de ses machines), une machine disponible y devient compatible, une machine compatible y change de famille.</summary>
@@ -195,13 +225,11 @@
         {
             TreeNode w_Source = (TreeNode)e.Data.GetData(typeof(TreeNode));
             // Drop coordinates are in screen space, so they are converted to the tree's client
-            // space before the node is looked up. A drop on empty space does nothing.
-            TreeNode w_Destination = trv_Machines_Compatibles.GetNodeAt(trv_Machines_Compatibles.PointToClient(new Point(e.X, e.Y)));
-            if (w_Source == null || w_Destination == null)
-                return;
-            // A drop on a machine targets that machine's parent family.
-            if (f_Est_Machine(w_Destination))
-                w_Destination = w_Destination.Parent;
+            // space before the family is looked up. A drop on empty space, or on the family the
+            // machine already belongs to, does nothing.
+            TreeNode w_Destination = f_Famille_Cible(w_Source, trv_Machines_Compatibles.PointToClient(new Point(e.X, e.Y)));
+            if (w_Destination == null)
+                return;
             // Coming from the available tree it is an add; from anywhere else, in practice the
             // compatible tree itself, it is a move between families.
             if (_DragObjectName == trv_Machine_Disponibles.Name)
@@ -215,8 +243,8 @@
         private void trv_Machine_Disponibles_DragDrop(object sender, DragEventArgs e)
         {
             TreeNode w_Source = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            // Only a node dragged from the compatible tree is removed; a drop of an available
-            // machine back onto its own tree does nothing.
+            // Only a node dragged from the compatible tree is removed; tvw_DragEnter applies the
+            // same test, so that the pointer refuses an available machine on its own tree.
             if (w_Source != null && _DragObjectName == trv_Machines_Compatibles.Name)
                 f_Action_Supprime_Machine_Compatible(ref w_Source);
             Actualise_Barre_Bouton_Compatible(trv_Machines_Compatibles.SelectedNode);
